The notification settings test leaves the device token it issues stored after it finishes, and it assumes no token or switch choices were stored before it starts. Later tests then run with a registered device. The test should begin and end with neither stored.

Today the notification test issues the token "fcm-token-g1" through Phone.IssueToken. That token gets stored under AppConstants.KEY_PNSHANDLE. The test also stores switch choices under "SettingsNotify". Its finally block removes only "SettingsNotify", so the handle stays in Application.Current.Properties once the test ends. The file's own header says stored properties are changed in try blocks and put back in finally, and this test breaks that promise. Any later test that opens the settings page or starts the app would then find a registered device. That probably means extra hub records and toasts that the later test does not expect.

The start of the test has a related weakness. It waits for exactly two hub records after issuing the token. It also expects "True:True:True:True" once the settings page opens. Both checks rest on nothing being stored beforehand. The provider test already handles the same problem with ForgetProvider, which clears a value left by an earlier sign-in before the test runs and again in finally. I follow that pattern and add a small helper that removes both "SettingsNotify" and KEY_PNSHANDLE inside one Phone.Run. The test calls it before its try block and in its finally. Removing a key that is absent does nothing, so the early call is safe on a clean run.

I prefer a helper over writing the two removals inline twice. The start and the end must clear the same keys, and a helper keeps them from drifting apart. It also matches how ForgetProvider sits beside the other helpers. I keep all the test's assertions as they are, and I change only the state around them.

Take a run where an earlier test left "fcm-token-g1" and "False:True:True:False" stored. With the current lines, opening settings finds both values already set, and the first assertion can fail against the stale choices. With the new lines, both keys are cleared first, so issuing the token stores it fresh and the settings open all on. After the test, KEY_PNSHANDLE is absent rather than still holding "fcm-token-g1".

@@ -212,6 +212,9 @@
         [Fact]
         public void NotificationSwitchesAreStoredAndRegisterTheirTagsForTheDevicesHandle()
         {
+            // Clears a handle or choices stored by an earlier run, so the token below counts as new
+            // and every switch starts on.
+            ForgetNotifications();
             try
             {
                 var home = OpenHome();
@@ -255,7 +258,8 @@
                 Assert.Empty(Phone.RecordsOf("log"));
                 Assert.Empty(Phone.Crashes);
             }
-            finally { Phone.Run(() => Application.Current.Properties.Remove("SettingsNotify")); }
+            // The device's handle goes too, so later tests see no registered device.
+            finally { ForgetNotifications(); }
         }
 
         [Fact]
@@ -296,6 +300,13 @@
         // Signing in stores the user's service provider, which outlives the sign-out.
         static void ForgetProvider() => Phone.Run(() => Application.Current.Properties.Remove("ServiceProvider"));
 
+        // The switch choices and the device's handle stay stored until removed.
+        static void ForgetNotifications() => Phone.Run(() =>
+        {
+            Application.Current.Properties.Remove("SettingsNotify");
+            Application.Current.Properties.Remove(AppConstants.KEY_PNSHANDLE);
+        });
+
         static ImageButton[] Tiles(HomePage home) => TheApp.Element<Grid>(home, "gridMenu").Children.OfType<ImageButton>().ToArray();
 
         /// <summary>
